A pending password reset is only honoured on Android, and only when the app is cold-started. On iOS the app always opens the landing page, so the reset request is ignored and its flag is never cleared. If the request comes in while the app is already running in the background, nothing happens on resume, and the reset page shows up at some later cold start instead. A pending reset should open the reset page on both platforms, both at start-up and when the app returns to the foreground, and then be cleared.

Today the start-up code in OnInitialized chooses the first page per platform. Under Device.Android it first checks SessionManager.Instance.IsResetPassword. If that is set, it builds a NavigationParameters with "IsResetPassword" set to true, navigates with an absolute URI to the master page, and then clears the flag. Only when no reset is pending does it pick the splash or login page from IsFirstTimeUser. Under Device.iOS there is no such check: the landing page is opened unconditionally, and the comment there says outright that the reset-password flag is not consulted.

This causes two gaps. On iOS a pending reset is simply dropped. Worse, the flag is never cleared on that path, so it stays set for as long as SessionManager keeps it. The second gap is timing. The flag is only looked at inside OnInitialized, which runs once per process. OnResume only restarts the token timer and fires an immediate refresh. A reset request that is probably delivered to a process that is already alive, for example from a link opened while the app sits in the background, sets the flag and then nothing looks at it until the next cold start. At that point the user is suddenly put on the reset page, long after they asked for it.

I want one piece of logic that handles a pending reset the same way everywhere. It should do exactly what the Android branch does now: navigate to the master page with the "IsResetPassword" parameter, then clear the flag. I will move that body into a private method, TryNavigateToPendingResetPassword. It returns false and does nothing when no reset is pending, and returns true after starting the navigation. Both platform branches and OnResume call it, so the parameter key, the absolute URI and the clearing order live in one place and cannot drift apart.

I am keeping the non-awaited NavigateAsync call inside the helper, just as the existing code does. Awaiting it would change when the flag is cleared relative to the navigation. It would also change behaviour inside the async void OnInitialized, which the task does not ask for. The comment that explains why the task is not awaited moves into the helper with the call. The one about clearing the flag is reworded to say that a later start or resume goes to the usual page.

On Android the branch keeps its order. The reset check still comes before IsFirstTimeUser, so a pending reset still wins for a user with no saved credentials. When the helper returns true, the case block breaks out of the switch. Otherwise the existing splash-or-login choice runs unchanged. I considered keeping the if/else-if chain and calling the helper in the condition, but an early break reads more clearly. It also leaves the first-time comment and the two NavigateAsync calls below it untouched.

On iOS the landing page stays the default. The only change is that it is opened only when the helper returns false. I am deliberately not bringing the Android splash/login logic to iOS. Whatever reason iOS starts on the landing page is outside this task, and the comment will still say that the stored first-time state is not consulted there. Platforms that match neither case still open nothing, so that comment stays true.

For resume, the simple version is to call the helper at the end of OnResume. That has a race. OnInitialized is async void and returns to Prism at its first await, inside LoadAppStateAsync. If the app is backgrounded and resumed before the stored flags have loaded, OnResume would navigate to the reset page and clear the flag. Then OnInitialized would carry on, see no pending reset, and navigate to splash or login on top of it. To avoid this I am adding a private isStartNavigationDone field, set right after the switch in OnInitialized. OnResume only handles the reset once that field is true. Before that point the pending flag is left alone, and OnInitialized picks it up on its own path.

If OnInitialized throws, its catch swallows the exception and the field stays false. Resume then never navigates, which fits: with no first page shown, a later navigation over nothing would be surprising. On a platform matching neither case the field still becomes true after the switch. That means a resume there could open the reset page even though start-up opened nothing. I accept this, because that path has no first page to replace anyway.

OnResume's existing work stays first and in the same order: the timer restart, then the pooled-thread token refresh. The reset check comes after both. It runs on the thread that called OnResume, probably the UI thread, which is where navigation should start. The session token refresh is not awaited, so the reset page may open before the refresh finishes. The Android start-up path has the same property today, because it navigates without waiting for anything token-related.

Some concrete cases. Take a cold start on iOS with IsResetPassword true. Today the landing page opens and the flag stays true. With the change, the master page opens with the parameter "IsResetPassword" equal to true and the flag becomes false. Now an Android user already on some page backgrounds the app, a reset request sets the flag, and they return. Today OnResume restarts the timer, refreshes the token and leaves them where they were, with the flag still true. The next cold start then lands on the reset page. With the change, the resume opens the master page in reset mode immediately and clears the flag, so the next cold start goes to splash or login as usual. A resume with no pending reset behaves exactly as before, because the helper returns false and does nothing.

The class header comment describes the start-up navigation and the lifecycle overrides, so it needs to mention that a pending reset is honoured on both platforms and on resume. The iOS comment that says the reset flag is not consulted becomes false and must be rewritten.

Tests should pin down four things. On iOS a pending reset navigates to the master page with the parameter and clears the flag, and with no reset the landing page still opens. On Android the reset still takes priority over IsFirstTimeUser. A resume after start-up with the flag set navigates once and clears it. A resume before OnInitialized has finished navigating leaves the flag set, so start-up still shows the reset page.

@@ -2,8 +2,10 @@
  * Starts the app and chooses its first page. Prism builds the app, calls RegisterTypes to map page
  * names to views and view models, then calls OnInitialized. OnInitialized loads the stored PIN,
  * Touch ID, credential and payment flags into static fields through LoadAppStateAsync, then
- * navigates by platform and those flags. The lifecycle overrides start App Center and keep a
- * session-token refresh timer running only while the app is in the foreground. The static flags
+ * navigates by platform and those flags; a pending password reset opens the reset page on both
+ * iOS and Android, and one requested while the app was in the background opens it on resume.
+ * The lifecycle overrides start App Center and keep a session-token refresh timer running only
+ * while the app is in the foreground. The static flags
  * are shared process-wide, so any page can read them after start-up.
  */
 using System;
@@ -36,6 +38,12 @@
 {
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Set once OnInitialized has made its start-up navigation call; until then a pending
+        /// password reset is left for OnInitialized to handle, so OnResume cannot race it.
+        /// </summary>
+        private bool isStartNavigationDone;
+
         #region Public Properties
         public Timer RefreshSessionTokenTimer;
 
@@ -104,9 +112,13 @@
                 {
                     case Device.iOS:
                         {
-                            // iOS always opens the landing page; the stored state and
-                            // reset-password flag are not consulted here.
-                            NavigationService.NavigateAsync(new Uri("http://XamarinHome" + Urls.LandingPageView, UriKind.Absolute));
+                            // A pending password reset opens the reset page, as on Android;
+                            // otherwise iOS opens the landing page and the stored first-time
+                            // state is not consulted here.
+                            if (!TryNavigateToPendingResetPassword())
+                            {
+                                NavigationService.NavigateAsync(new Uri("http://XamarinHome" + Urls.LandingPageView, UriKind.Absolute));
+                            }
                         }
 
                         break;
@@ -114,21 +126,12 @@
                         {
                             // Checked before the first-time flag, so a pending password reset wins
                             // even for a user with no saved credentials.
-                            if (SessionManager.Instance.IsResetPassword)
+                            if (TryNavigateToPendingResetPassword())
                             {
-                                // The receiving page reads this flag under the key
-                                // "IsResetPassword".
-                                var param = new NavigationParameters();
-                                param.Add("IsResetPassword", true);
-                                // An absolute URI replaces the whole navigation stack, so the user
-                                // cannot go back past this page. The returned task is not awaited,
-                                // so the next line runs as soon as navigation starts.
-                                NavigationService.NavigateAsync(new Uri("http://XamarinHome" + Urls.MasterPageView, UriKind.Absolute), param);
-                                // Cleared after navigating so a later start goes to splash or
-                                // login instead.
-                                SessionManager.Instance.IsResetPassword = false;
+                                break;
                             }
-                            else if (IsFirstTimeUser)
+
+                            if (IsFirstTimeUser)
                             {
                                 // No stored credentials, so the user sees the splash page first.
                                 NavigationService.NavigateAsync(new Uri("http://XamarinHome" + Urls.SplashPageView, UriKind.Absolute));
@@ -143,11 +146,35 @@
                         break;
                 }
 
-
+                // From here on a pending reset is handled when the app resumes.
+                isStartNavigationDone = true;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the master page in reset-password mode when a reset is pending, and clears the
+        /// pending flag. Returns false, doing nothing, when no reset is pending.
+        /// </summary>
+        private bool TryNavigateToPendingResetPassword()
+        {
+            if (!SessionManager.Instance.IsResetPassword)
+            {
+                return false;
+            }
+
+            // The receiving page reads this flag under the key "IsResetPassword".
+            var param = new NavigationParameters();
+            param.Add("IsResetPassword", true);
+            // An absolute URI replaces the whole navigation stack, so the user cannot go back past
+            // this page. The returned task is not awaited, so the next line runs as soon as
+            // navigation starts.
+            NavigationService.NavigateAsync(new Uri("http://XamarinHome" + Urls.MasterPageView, UriKind.Absolute), param);
+            // Cleared after navigating so a later start or resume goes to the usual page instead.
+            SessionManager.Instance.IsResetPassword = false;
+            return true;
         }
 
         /// <summary>
@@ -267,6 +294,13 @@
             // A refresh runs at once on resume, since the token may have aged while the timer was
             // stopped; it runs on a pool thread so the UI is not held.
             _ = Task.Run(ServiceHelper.RefreshSessionToken);
+
+            // A password reset requested while the app was in the background opens the reset
+            // page now; before the first page is chosen, OnInitialized handles it instead.
+            if (isStartNavigationDone)
+            {
+                TryNavigateToPendingResetPassword();
+            }
         }
 
 
